The store scroll arrows only work when the menu items are sprites. When the first and last items are textures, the arrow logic ignores them. It then always shows the left arrow and hides the right one, whatever the panel's real position. Texture-based menus can therefore never reach their later items with the arrows.

Texture items should drive the arrows the same way sprite items do: each arrow shows only while its end item runs past that screen edge. Existing sprite menus must behave exactly as they do now.

Each frame, `Update` projects two points to the screen. One is the left edge of the first item and the other is the right edge of the last item. It compares them with 0 and `Screen.width` and calls `showLeft` or `showRight`. The edge points come from the item's world position, shifted by half of `firstItem.transform.lossyScale.x`. That measurement lives entirely inside the `if(firstItem)` branch.

The class also exposes `firstItemTexture` and `lastItemTexture`, marked "either/or" against the sprite pair. The menu grid fills all four fields from its first and last menu items, so a texture-based menu leaves the sprite pair null and the texture pair set. In that case `Update` falls into `else if(firstItemTexture) { }`, which is empty. The two screen points keep their zero initial values. The existing comment already states the result: the left arrow shows and the right arrow hides. So a texture menu gets a left arrow that is always live and a right arrow that never appears. The feature is half-declared but never wired up.

What I want is for the texture pair to produce the same two screen points the sprite pair does. All later logic stays untouched: the thresholds, the `showLeft`/`showRight` change-only toggles and the tweens. Both `UISprite` and `UITexture` are widgets sized through their transform scale in this NGUI setup. So the measurement the sprite branch does on `firstItem.transform` and `lastItem.transform` applies unchanged to the textures' transforms.

Rather than copy the three measurement lines into the texture branch, I'll move them into a small private method. It takes the first and last item transforms and hands back the two screen points through `out` parameters. Both branches then call it, with the sprite transforms and the texture transforms respectively. A second copy could drift from the first. For example, someone might later switch sprites to per-item widths and forget textures. With one measurement routine, the either/or choice is just a question of which transforms are fed in.

I considered a more general approach that would pull the width from the widget itself. That could mean `UIWidget.relativeSize`, or measuring each end item separately instead of reusing the first item's width. That would change results for existing sprite menus, and the task is to add textures, not to reshape the sprite behaviour. So the routine keeps the current rule: half of the first item's world X scale marks both edges, and the last item borrows the first item's width. The documentation comment moves with the measurement onto the new method.

Priority between the pairs stays as the `if`/`else if` already has it. If `firstItem` is set, the sprite pair wins, even if textures are also assigned. Only when `firstItem` is null does the texture pair get used. I'll say so in the "either/or" comment and in the file header, so nobody assumes a mixed pair works.

The comment about both points staying at zero was written about `firstItem` alone. After the change, zero points only happen when neither `firstItem` nor `firstItemTexture` is set, so I'll rewrite it to name both. The local `widthV3` in `Update` is no longer needed there, and its declaration moves into the helper.

Here is an example on a 1024-pixel-wide screen with a texture-only menu. Say the first texture's left edge projects to x = 120 and the last texture's right edge to x = 1500. Today both points are zero, so `showLeft(true)` and `showRight(false)` run: the left arrow is on and the right arrow is off. That is the reverse of what the content calls for. With the new lines, screenPos.x is 120, which is greater than 0, so `showLeft(false)` runs. screenPos2.x is 1500, which is at least 1024, so `showRight(true)` runs. Now only the right arrow shows, which invites scrolling toward the hidden items.

A sprite example shows nothing changes there. With `firstItem` set, lossyScale.x of 0.4 and the first item at world x of −1.2, the left edge is projected from −1.4, exactly as now. The last item is offset by the same 0.2 to the right. The helper performs the same `WorldToScreenPoint` calls on the same vectors, so the sprite results are identical.

For edge cases, the texture branch uses `lastItemTexture` without a null check, mirroring how the sprite branch uses `lastItem`. The menu grid assigns each pair from the same first and last menu items, so the halves of a pair are set or unset together. A lone `firstItemTexture` would throw, just as a lone `firstItem` does today. I won't add a guard the sprite path doesn't have. A single-item menu passes the same transform as first and last, which works: the points are the two edges of that one item. `Init` still forces `showLeft(false)`/`showRight(true)` and recenters. The next `Update` then corrects the state from real positions, as it already does for sprites.

Nothing a caller assigns changes meaning. `firstItem`, `lastItem`, `firstItemTexture` and `lastItemTexture` keep their names and types, so the menu grid's four assignments compile and behave as before. The only visible difference is that texture-based menus now get correct arrow states. The new method is private, so it adds nothing to the public surface.

A test should pin down four behaviours. First, with only the texture pair set and the first item's left edge off-screen to the left, the left arrow becomes enabled. Second, with the last texture's right edge inside the screen, the right arrow becomes disabled. Third, the mirror cases. Fourth, with both pairs set, the sprite positions decide the result even when the textures sit elsewhere. A regression case should confirm that a sprite-only menu yields the same `leftButton.isEnabled` and `rightButton.isEnabled` values as before for a handful of panel offsets.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides left and right store scroll arrows, each frame, depending on whether the first
- * and last items run past the screen edges. The arrows move the draggable panel by scrollAmount
+ * and last items run past the screen edges. The items may be sprites or textures; when both
+ * pairs are set the sprites decide. The arrows move the draggable panel by scrollAmount
  * and snap it to a multiple of that step. showLeft and showRight act only on a change, so tweens
  * play once per transition. A level-loading notification hides both arrows.
  */
@@ -18,7 +19,7 @@
 	public UITweener left;
 	public UITweener right;
 
-	// either/or
+	// either/or: the sprite pair is used when firstItem is set, otherwise the texture pair
 	public UISprite firstItem;
 	public UISprite lastItem;
 
@@ -58,20 +59,15 @@
 		Vector3 screenPos = new Vector3();
 		Vector3 screenPos2 = new Vector3();
 
-		Vector3 widthV3;
-
-		// get sprite based
+		// get sprite based, else texture based
 		if(firstItem) {
-			// Half the first item's world X scale marks each item's edge. The last item uses the
-			// first item's width.
-			widthV3 = new Vector3(firstItem.transform.lossyScale.x, 0, 0);
-			screenPos = cam.WorldToScreenPoint(firstItem.transform.position - widthV3/2);
-			screenPos2 = cam.WorldToScreenPoint(lastItem.transform.position + widthV3/2);
+			GetEdgeScreenPoints(firstItem.transform, lastItem.transform, out screenPos, out screenPos2);
 		} else if(firstItemTexture) {
+			GetEdgeScreenPoints(firstItemTexture.transform, lastItemTexture.transform, out screenPos, out screenPos2);
 		}
 
-		// When firstItem is unset both points stay at zero, which shows the left arrow and hides
-		// the right.
+		// When neither firstItem nor firstItemTexture is set both points stay at zero, which
+		// shows the left arrow and hides the right.
 		if(screenPos.x <= 0)
 		{
 			showLeft(true);
@@ -89,6 +85,18 @@
 		{
 			showRight(false);
 		}
+	}
+
+	/// <summary>
+	/// Projects the left edge of the first item and the right edge of the last item to the screen.
+	/// Half the first item's world X scale marks each item's edge. The last item uses the
+	/// first item's width.
+	/// </summary>
+	private void GetEdgeScreenPoints(Transform first, Transform last, out Vector3 leftEdge, out Vector3 rightEdge)
+	{
+		Vector3 widthV3 = new Vector3(first.lossyScale.x, 0, 0);
+		leftEdge = cam.WorldToScreenPoint(first.position - widthV3/2);
+		rightEdge = cam.WorldToScreenPoint(last.position + widthV3/2);
 	}
 
 	public void showLeft(bool state)
